Saving a project as a template set builds each database record by hand, field by field, in five places. The two set records are built the same way, and the background and foreground detail rows repeat the same six setter calls. Any change to what goes into a record, such as a new field or a different user value, has to be made in every copy, and a missed copy would quietly produce inconsistent rows. Each record shape should be built in one place, and the pairing logic should read clearly. The rows written, their order, their sequence numbers and the progress reports must stay exactly as they are.

SaveTempSet has one job: turn a loaded project into two template-set records and a list of detail rows that point into them. Most of its length, though, is the same construction code written out several times. The background set and the foreground set are each built from a fresh TBLTEMPLATE_SET with the same five setters (SetAni, SetName, SetUser, SetReImage, SetSubCategoryId), then passed to bll_TempSet.Add, then asked for GetTemplateSetId. Apart from the first block also constructing bll_TempSet, the two blocks differ only in their variable names, such as t_tempSet and t_tempSet01.

The detail rows repeat the pattern three times. In the pair loop, one TBLTEMPLATE_SET_DETAIL is built for the background page and one for the foreground page. In the no-cover branch, a third copy is built for the last page. Each copy calls SetSourceImagePath, SetExecuteKey, SetTemplateSetId, SetElementID, SetSequence and SetUser in that order. Only three inputs vary: which page the element id comes from, which path property is read, and which set id the row belongs to. A shared SourceImagePath local, declared at the top as an empty string, is overwritten inside small #region blocks before each use and carries nothing between uses.

That is the weakness. The rules that matter here are that a background row takes the page's PageBg_LargeSourceNativePath and the background set id, and a foreground row takes PageFg_MiddleSourceNativePath and the foreground set id. Those rules are hidden among copied setter calls. If someone later adds a field to the detail row, or changes how the user or execute key is filled, they must find all three copies. Missing one would leave the back-cover row or the foreground rows different from the rest, and nothing would fail loudly.

I want one private method that builds and inserts a set record and returns its id. I also want one method that fills a detail row from a page, a source path, a set id and a sequence number. On top of that go two thin helpers, one per role, each of which knows which path property belongs to its role. The loop body then reads as what it is: build a background row from the even page, build a foreground row from the odd page, bump the sequence. The no-cover branch becomes a single background row built with the next sequence number.

The set helper takes the BLL as a parameter instead of making its own. The existing comment says the same BLL instance inserts both set records, and I want that to stay true. Passing bll_TempSet in keeps that promise visible at the call site, and the comment stays correct once I move it above the BLL's construction. The helper still reads tempSetSubIds[0], so the field's note holds unchanged: an empty array still makes SaveTempSet throw IndexOutOfRangeException, now one frame deeper.

I considered folding both set records into a single loop over two roles. I decided against it. The first set insert is separated from the second by a progress report and a 300 ms sleep, and those have to stay where they are, between the two inserts. Two plain calls to the set helper, with the reporting untouched between them, keep that timing and stay easier to read than a loop with a special case.

I also considered one generic detail builder with a flag for background or foreground. Two named helpers are clearer. The flag would only push the choice of path property into a conditional, and the call sites would be less readable. The shared filler still lives in one place, so nothing is duplicated.

Behaviour has to come out identical. The order of database calls does not move: background set Add, foreground set Add, then for each pair the background detail Add and the foreground detail Add on a fresh detail BLL, then the optional back-cover row. Within a detail row the setters keep their exact order. Within a pair, the background page's path is still read before the foreground page's. The sequence value is still pageSq.ToString(), taken before pageSq++, so both rows of a pair share a number.

There are two small ordering shifts. Each detail row's path property is now read just before the row object is constructed rather than just after. The set BLL is now constructed before the first set object rather than after its setters run. Both are probably plain model and BLL constructors with no side effects that depend on that order. The inserts themselves happen in the same sequence.

A worked case helps check this. Take a project with 9 pages and no cover, as the existing comments describe. Today the pairs (0,1), (2,3), (4,5) and (6,7) each write a background row from the even page and a foreground row from the odd page, with sequences 0 through 3. The no-cover branch then writes one background row for page 8 with sequence 4 and no foreground row. That is nine detail rows in total, following the two set records. After the change, CreateBackgroundDetail and CreateForegroundDetail are called with the same pages, set ids and sequence values, and the branch calls CreateBackgroundDetail(page 8, Temp_set_Bac_guid, 4). The same nine rows result, in the same order.

With 10 pages and a cover, the comment above the pair lookup says pairing runs from (2,3) to (8,9). That gives four pairs with sequences 0 to 3, and the cover flag skips the back-cover branch entirely. The new code follows the same route, since neither the loop bounds nor the IsTBCover check is touched.

Some quirks are left alone on purpose. Without a cover and with an even page count, the last page appears to be written both as a pair's foreground and as the back-cover background. With a cover and an odd count, the last page appears to get no row. Both affect what ends up stored in the template tables, which other parts of the program probably rely on. Changing them belongs to a separate, deliberate decision, not to this restructuring. The progress values pPageCount*2-1 and pPageCount*2, the sleeps, the public TempSetName and Template_set_ReImage properties and the constructor signature are all unchanged. The caller that sets both properties and calls SaveTempSet keeps working as before. ComparePageNames is untouched.

For testing, the useful thing to pin down is the sequence of records handed to the two BLLs, with every field value. A test should run a 9-page no-cover project and a 10-page covered project, and assert the set ids, element ids, paths, sequence strings and user on each detail row. It should also assert that both set records carry the same name, image and first sub-category id. Recording those calls before and after the restructuring and comparing them is the cleanest proof that nothing moved.

@@ -66,32 +66,17 @@
             // Each report is followed by blocking the calling thread for 300 ms.
             System.Threading.Thread.Sleep(300);
             //建立模板套for background
-            TBLTEMPLATE_SET t_tempSet = new TBLTEMPLATE_SET();
-            t_tempSet.SetAni(LocalParameter.ani);
-            t_tempSet.SetName(TempSetName);
-            t_tempSet.SetUser(LocalParameter.user);
-            t_tempSet.SetReImage(Template_set_ReImage);
-            t_tempSet.SetSubCategoryId(tempSetSubIds[0]);
-            TBLTEMPLATE_SET_BLL bll_TempSet = new TBLTEMPLATE_SET_BLL();
             // The same BLL instance inserts both set records; the string read back from each is
             // what the detail rows are tied to.
-            bll_TempSet.Add(t_tempSet);
-            string Temp_set_Bac_guid = t_tempSet.GetTemplateSetId();
+            TBLTEMPLATE_SET_BLL bll_TempSet = new TBLTEMPLATE_SET_BLL();
+            string Temp_set_Bac_guid = AddTemplateSet(bll_TempSet);
 
             reportChangingIndex(srcProject.MyPager.pPageCount * 2);
             System.Threading.Thread.Sleep(300);
             //建立模板套for foreground
-            TBLTEMPLATE_SET t_tempSet01 = new TBLTEMPLATE_SET();
-            t_tempSet01.SetAni(LocalParameter.ani);
-            t_tempSet01.SetName(TempSetName);
-            t_tempSet01.SetUser(LocalParameter.user);
-            t_tempSet01.SetReImage(Template_set_ReImage);
-            t_tempSet01.SetSubCategoryId(tempSetSubIds[0]);
-            bll_TempSet.Add(t_tempSet01);
-            string Temp_set_Fore_guid = t_tempSet01.GetTemplateSetId();
+            string Temp_set_Fore_guid = AddTemplateSet(bll_TempSet);
 
             //生成DETAIL信息
-            string SourceImagePath = "";
 
             #region 产生模板详细信息
             //修正为先从小页开始
@@ -111,26 +96,8 @@
                 MyPage curBackPage = srcProject.MyPager.GetPage(i);
                 MyPage curForePage = srcProject.MyPager.GetPage(i + 1);
                 #endregion
-                TBLTEMPLATE_SET_DETAIL tempSetDetail = new TBLTEMPLATE_SET_DETAIL();
-                #region
-                SourceImagePath = curBackPage.PageBg_LargeSourceNativePath;
-                #endregion
-                tempSetDetail.SetSourceImagePath(SourceImagePath);
-                tempSetDetail.SetExecuteKey(_fenmeVik_Const.ExecuteKey);
-                tempSetDetail.SetTemplateSetId(Temp_set_Bac_guid);
-                tempSetDetail.SetElementID(curBackPage.TemplateObjectIdForTempSetDetail);
-                tempSetDetail.SetSequence(pageSq.ToString());
-                tempSetDetail.SetUser(LocalParameter.user);
-                TBLTEMPLATE_SET_DETAIL tempSetDetail2 = new TBLTEMPLATE_SET_DETAIL();
-                #region
-                SourceImagePath = curForePage.PageFg_MiddleSourceNativePath;
-                #endregion
-                tempSetDetail2.SetSourceImagePath(SourceImagePath);
-                tempSetDetail2.SetExecuteKey(_fenmeVik_Const.ExecuteKey);
-                tempSetDetail2.SetTemplateSetId(Temp_set_Fore_guid);
-                tempSetDetail2.SetElementID(curForePage.TemplateObjectIdForTempSetDetail);
-                tempSetDetail2.SetSequence(pageSq.ToString());
-                tempSetDetail2.SetUser(LocalParameter.user);
+                TBLTEMPLATE_SET_DETAIL tempSetDetail = CreateBackgroundDetail(curBackPage, Temp_set_Bac_guid, pageSq);
+                TBLTEMPLATE_SET_DETAIL tempSetDetail2 = CreateForegroundDetail(curForePage, Temp_set_Fore_guid, pageSq);
                 pageSq++;
 
                 // A new BLL is made for each pair, and both rows of the pair are inserted one
@@ -145,16 +112,7 @@
                 // with the next sequence number and no foreground row; with 9 pages that is page
                 // 8, the one the loop left unpaired.
                 MyPage curBackPage = srcProject.MyPager.GetPage(srcProject.pPageSet.Count - 1);
-                TBLTEMPLATE_SET_DETAIL tempSetDetail = new TBLTEMPLATE_SET_DETAIL();
-                #region
-                SourceImagePath = curBackPage.PageBg_LargeSourceNativePath;
-                #endregion
-                tempSetDetail.SetSourceImagePath(SourceImagePath);
-                tempSetDetail.SetExecuteKey(_fenmeVik_Const.ExecuteKey);
-                tempSetDetail.SetTemplateSetId(Temp_set_Bac_guid);
-                tempSetDetail.SetElementID(curBackPage.TemplateObjectIdForTempSetDetail);
-                tempSetDetail.SetSequence(pageSq.ToString());
-                tempSetDetail.SetUser(LocalParameter.user);
+                TBLTEMPLATE_SET_DETAIL tempSetDetail = CreateBackgroundDetail(curBackPage, Temp_set_Bac_guid, pageSq);
                 TBLTEMPLATE_SET_DETAIL_BLL bll_tempSetDetail = new TBLTEMPLATE_SET_DETAIL_BLL();
                 bll_tempSetDetail.Add(tempSetDetail);
             }
@@ -162,6 +120,50 @@
             //一个工程写入完成
             #endregion
         }
+        /// <summary>
+        /// Builds one set record with the shared name, user, preview image and first sub-category
+        /// id, inserts it through the given BLL and returns the id read back after the insert.
+        /// </summary>
+        private string AddTemplateSet(TBLTEMPLATE_SET_BLL bll_TempSet)
+        {
+            TBLTEMPLATE_SET t_tempSet = new TBLTEMPLATE_SET();
+            t_tempSet.SetAni(LocalParameter.ani);
+            t_tempSet.SetName(TempSetName);
+            t_tempSet.SetUser(LocalParameter.user);
+            t_tempSet.SetReImage(Template_set_ReImage);
+            t_tempSet.SetSubCategoryId(tempSetSubIds[0]);
+            bll_TempSet.Add(t_tempSet);
+            return t_tempSet.GetTemplateSetId();
+        }
+
+        /// <summary>
+        /// Background rows take the page's large background path.
+        /// </summary>
+        private TBLTEMPLATE_SET_DETAIL CreateBackgroundDetail(MyPage page, string templateSetId, int pageSq)
+        {
+            return CreateTempSetDetail(page, page.PageBg_LargeSourceNativePath, templateSetId, pageSq);
+        }
+
+        /// <summary>
+        /// Foreground rows take the page's middle foreground path.
+        /// </summary>
+        private TBLTEMPLATE_SET_DETAIL CreateForegroundDetail(MyPage page, string templateSetId, int pageSq)
+        {
+            return CreateTempSetDetail(page, page.PageFg_MiddleSourceNativePath, templateSetId, pageSq);
+        }
+
+        private TBLTEMPLATE_SET_DETAIL CreateTempSetDetail(MyPage page, string SourceImagePath, string templateSetId, int pageSq)
+        {
+            TBLTEMPLATE_SET_DETAIL tempSetDetail = new TBLTEMPLATE_SET_DETAIL();
+            tempSetDetail.SetSourceImagePath(SourceImagePath);
+            tempSetDetail.SetExecuteKey(_fenmeVik_Const.ExecuteKey);
+            tempSetDetail.SetTemplateSetId(templateSetId);
+            tempSetDetail.SetElementID(page.TemplateObjectIdForTempSetDetail);
+            tempSetDetail.SetSequence(pageSq.ToString());
+            tempSetDetail.SetUser(LocalParameter.user);
+            return tempSetDetail;
+        }
+
         private int ComparePageNames(string first,string second)
         {   
             // Compares by the integer left after dropping each name's last three characters, so
